When we work out which TLS 1.3 scheme signed a certificate in a chain, ECDSA signatures are classified by curve alone and the hash is ignored. A certificate signed with ecdsa-with-SHA256 by a P-384 key is reported as ECDSA_SECP384R1_SHA384, a scheme that did not produce that signature. TLS 1.3 ECDSA schemes fix both curve and hash, so the answer should name a scheme only when both agree, and otherwise be Unknown. Matching pairs, NIST and brainpool alike, must keep their present result. Callers will now see Unknown for mismatched pairs.

GetSignatureAlgorithmUsedToSignCertificate puts ecdsa-with-SHA256, ecdsa-with-SHA384 and ecdsa-with-SHA512 under one set of case labels. It then finds a curve OID and switches on that alone. The comment there says so outright: the curve OID is the only input to the inner switch. Once control is inside that section, the information about which of the three signature OIDs matched is never used again, although signatureAlgorithmOidValue still holds it.

That would be harmless if a curve implied a hash, but in X.509 it does not. An issuer with a P-384 key is free to sign with SHA-256, and the certificate then carries 1.2.840.10045.4.3.2 with an issuer curve of 1.3.132.0.34. The names of the returned values show that TLS 1.3 pairs the two: ECDSA_SECP384R1_SHA384 states a curve and a hash. Returning it for a SHA-256 signature is a wrong statement about the certificate. The RSA PKCS#1 cases just below do not have this problem, because each OID there leads to a scheme with its own hash.

Two inputs make the difference concrete. With signature OID 1.2.840.10045.4.3.2 and curve 1.3.132.0.34, the present switch looks only at the curve and returns ECDSA_SECP384R1_SHA384. With the new lookup, the SHA-256 group knows only 1.2.840.10045.3.1.7 and the 256-bit brainpool curve, so 1.3.132.0.34 falls to its default and the result is Unknown. With signature OID 1.2.840.10045.4.3.2 and curve 1.2.840.10045.3.1.7, both the present and the new code return ECDSA_SECP256R1_SHA256.

I want Unknown for a mismatch rather than a nearest guess. Choosing by hash alone would only move the error: the P-384 certificate above would become ECDSA_SECP256R1_SHA256, which is wrong about the curve instead. An exception is not right either, since the method's own opening comment promises Unknown for anything it cannot map, and a mismatched pair is exactly that. There is no scheme among the six returned here that describes P-384 with SHA-256, so Unknown is the honest answer.

For the shape, I could keep the curve switch in place and put a hash condition on each of its six returns. That works, but it makes an already nested section harder to read and spreads the rule over six lines. I prefer a small private helper, GetEcdsaSignatureAlgorithm, that takes the signature OID and the curve OID and groups the curves under the hash they belong with. The pairing then reads as a table: two curves for each hash, one NIST and one brainpool. The main method keeps the part it does well, which is finding the curve, and hands over both values at the end.

The curve lookup itself stays as it is. The curve still comes from the signature parameters first and from the issuer's key parameters when those are absent, and a missing issuer still gives Unknown before the helper is reached. If the issuer's key yields no parameters OID, curveOid is null. A C# switch on a null string takes the default branch, so that gives Unknown today and still does within each hash group. The helper's outer default also returns Unknown, though the three case labels mean it should not be reached from here. Two comments need to follow the behaviour: the one calling the curve the only input becomes false, and the opening one should mention the mismatch.

The visible effect is confined to mismatched pairs, which go from a named scheme to Unknown. The method is public and static, so whatever consumes the result, probably a comparison with the algorithms a peer offers, may now treat such a certificate as not matching. That follows from the correct classification, but how callers handle Unknown still has to be checked.

A test should go over all eighteen combinations of the three signature OIDs and six curves, expecting a named scheme for the six matching ones and Unknown for the other twelve. It should cover at least one mismatch where the curve comes from the issuer's key, since that is the usual path for ECDSA certificates, and an unlisted curve under each hash.

@@ -797,7 +797,7 @@
             int chainIndex)
         {
             // Finds the TLS scheme that signed chain[chainIndex]. Anything it cannot map gives
-            // Unknown rather than an exception.
+            // Unknown rather than an exception, including an ECDSA hash that does not fit the curve.
             Certificate certificate = chain[chainIndex];
             // The issuer is the certificate itself when it is self-signed, otherwise the next
             // entry, or null for a last entry that is not self-signed. For example, index 0 of a
@@ -822,8 +822,8 @@
                 case "1.2.840.10045.4.3.3": // ecdsa-with-SHA384
                 case "1.2.840.10045.4.3.4": // ecdsa-with-SHA512
                     // The curve comes from the signature parameters, or else from the issuer's key
-                    // parameters. With neither, the result is Unknown, and the curve OID is the
-                    // only input to the inner switch.
+                    // parameters. With neither, the result is Unknown. The curve must also fit the
+                    // hash that the signature OID names.
                     var curveOid = GetSignatureParametersOid(certificate);
                     if (curveOid == null)
                     {
@@ -835,16 +835,7 @@
                         curveOid = GetKeyParametersOid(issuerCertificate);
                     }
 
-                    switch (curveOid)
-                    {
-                        case "1.2.840.10045.3.1.7": return BidirSignatureAlgorithm.ECDSA_SECP256R1_SHA256;
-                        case "1.3.132.0.34": return BidirSignatureAlgorithm.ECDSA_SECP384R1_SHA384;
-                        case "1.3.132.0.35": return BidirSignatureAlgorithm.ECDSA_SECP521R1_SHA512;
-                        case "1.3.36.3.3.2.8.1.1.7": return BidirSignatureAlgorithm.ECDSA_BRAINPOOLP256R1TLS13_SHA256;
-                        case "1.3.36.3.3.2.8.1.1.11": return BidirSignatureAlgorithm.ECDSA_BRAINPOOLP384R1TLS13_SHA384;
-                        case "1.3.36.3.3.2.8.1.1.13": return BidirSignatureAlgorithm.ECDSA_BRAINPOOLP512R1TLS13_SHA512;
-                        default: return BidirSignatureAlgorithm.Unknown;
-                    }
+                    return GetEcdsaSignatureAlgorithm(signatureAlgorithmOidValue, curveOid);
 
                 case "1.2.840.113549.1.1.5": return BidirSignatureAlgorithm.RSA_PKCS1_SHA1;
                 case "1.2.840.113549.1.1.11": return BidirSignatureAlgorithm.RSA_PKCS1_SHA256;
@@ -880,6 +871,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scheme that has both the hash of the ECDSA signature OID and the given curve,
+        /// or Unknown when TLS 1.3 defines no scheme for that pair.
+        /// </summary>
+        private static BidirSignatureAlgorithm GetEcdsaSignatureAlgorithm(string signatureAlgorithmOid, string curveOid)
+        {
+            switch (signatureAlgorithmOid)
+            {
+                case "1.2.840.10045.4.3.2": // ecdsa-with-SHA256
+                    switch (curveOid)
+                    {
+                        case "1.2.840.10045.3.1.7": return BidirSignatureAlgorithm.ECDSA_SECP256R1_SHA256;
+                        case "1.3.36.3.3.2.8.1.1.7": return BidirSignatureAlgorithm.ECDSA_BRAINPOOLP256R1TLS13_SHA256;
+                        default: return BidirSignatureAlgorithm.Unknown;
+                    }
+
+                case "1.2.840.10045.4.3.3": // ecdsa-with-SHA384
+                    switch (curveOid)
+                    {
+                        case "1.3.132.0.34": return BidirSignatureAlgorithm.ECDSA_SECP384R1_SHA384;
+                        case "1.3.36.3.3.2.8.1.1.11": return BidirSignatureAlgorithm.ECDSA_BRAINPOOLP384R1TLS13_SHA384;
+                        default: return BidirSignatureAlgorithm.Unknown;
+                    }
+
+                case "1.2.840.10045.4.3.4": // ecdsa-with-SHA512
+                    switch (curveOid)
+                    {
+                        case "1.3.132.0.35": return BidirSignatureAlgorithm.ECDSA_SECP521R1_SHA512;
+                        case "1.3.36.3.3.2.8.1.1.13": return BidirSignatureAlgorithm.ECDSA_BRAINPOOLP512R1TLS13_SHA512;
+                        default: return BidirSignatureAlgorithm.Unknown;
+                    }
+
+                default:
+                    return BidirSignatureAlgorithm.Unknown;
+            }
+        }
+
         protected static bool IsDeprecatedSignatureAlgorithm(BidirSignatureAlgorithm algorithm)
         {
             // Returns true only for the two SHA-1 schemes.
